CreateModel only finds out that a user, profile or add-on configuration name is unknown when it reaches that import step, and by then the model already exists on the server. One misspelled add-on therefore leaves a half-configured model that somebody has to find and delete before trying again under the same name. Callers should be able to ask for all given configuration names to be verified before any model is created, getting the same error text as today for the first unknown one. Calls that do not ask for this must behave exactly as they do now.

CreateModel starts by calling CreateEmptyModel, and everything that depends on the names the caller passes comes later. The three import methods, InitModelWithUsers, InitModelWithProfile and InitModelAddOns, all take the model element as a parameter, so they can only run once the model is there. Each of them asks the server for the named configuration through ProjectModelCreateReq and throws a SrvErrorException when the list is null or empty. That is a sound check, but it comes too late to protect the caller from a simple typing error.

The add-on case is the worst of the three, because it is a loop. Each name is looked up and, if found, sent to the model at once through ProjectModelClientCmd, and only then is the next name looked up. A wrong second name is noticed when the first add-on is already applied. The caller gets an exception instead of the model element, while the model itself is on the server in a partly configured state.

What makes an earlier check possible is that the lookup does not need the model. The calls pass the server, the model type, a number for the kind of configuration and the name; neither mdl nor log goes into them. The block is also sent as T_REQ and not as T_CMD, so it probably only reads on the server side. Since the same request already serves to fetch the strings, repeating it ahead of time should be harmless, though that is worth confirming against a real server.

I make the check something the caller asks for, with an overload of CreateModel that takes one more boolean, checkConfigs. The existing seven-argument signature stays and passes false, so it sends the same requests in the same order as before. Turning the check on for everybody would be tempting, but it changes the traffic and the state left behind by a failure for callers who never asked for it. An overload also keeps the old signature in place for assemblies already built against it, which an optional parameter would not.

The other obvious way is to let the import fail and then delete the model. I do not like that, because the cleanup is a second server operation that can fail on its own, and it would have to run while another exception is on its way to the caller. It would also destroy something in response to an error, which is a much bigger step than looking up a few names. Not creating the model in the first place is simpler to reason about.

A third possibility is to fetch the strings up front and hand them to the import methods, which would save the second lookup. That would give the import methods two modes, one with strings supplied and one without, or it would force the default path to fetch everything early as well. I accept the repeated requests instead: one extra lookup per name, only for callers who want the check. The import code then remains the same for both kinds of call.

To make sure that the early check and the import agree on what counts as not found, I move the test into one helper, RequireConfig. It calls ProjectModelCreateReq, throws when the answer is null or has no entries, and otherwise returns the list. The three import methods use it in place of their own copies of the condition. The message is put together from a short description and the name, so the texts come out as before: "user config '...' not found!", "project config '...' not found!" and "add-on '...' not found!".

CheckConfigs then goes through the names in the order of the import: users, profile, add-ons. It skips a null or empty user or profile name and a null add-on list, matching the documented rule that such arguments skip their import step. It has to use the same kind values as the import, and the profile is the one to watch: it is requested with PRJ_IMPORT_ALL_USED and not with one of the PRJ_CONFIG values. Passing anything else there could verify a different thing from what is later imported.

Take a call with userCfg "team", modelCfg "base" and the add-ons "first" and "secnd", where only "secnd" is unknown. Today the model is created, the users, the profile and "first" go into it, and then "add-on 'secnd' not found!" is thrown. With checkConfigs set to true, four lookups go out, the last one throws that same text, and CreateEmptyModel is never reached. With false, or through the old signature, the outcome is the one of today.

A call with null for both configurations and an empty add-on list gives nothing to verify. With the check switched on, CheckConfigs then sends no request and the model is created straight away. The placement matters too: the check sits inside the case for the accepted model types, so an unsupported type still ends in its ArgumentException before anything is sent, as the comment above the method promises.

The check is no guarantee. A configuration can vanish between the lookup and the import, and a server error while importing can still interrupt the work and leave a model behind. That is why the import methods keep their own test through RequireConfig and do not trust the earlier answer. The comment on the new overload says so, and the description at the top of the file mentions the optional step, since it otherwise presents creating the empty model as the first thing that happens.

A test should use a connection that records what is sent. With the check on and the last add-on unknown, it should see only T_REQ lookups, in the order users, profile, add-ons, followed by the exception with its exact text. With the check off, the recorded sequence should equal that of the seven-argument call. Each of the three messages deserves its own case, because their wording now comes from a shared place, and so does the call with no names at all.

@@ -5,7 +5,8 @@
  * a model before sending a delete. CreateModel runs a fixed sequence: it creates an empty model
  * under an admin login and logs in as the model's ADMIN. It then imports users, profile and
  * add-ons through ProjectModelCreateReq and ProjectModelClientCmd, modifies the profile, and logs
- * out. The order of values in each block must match what the server reads, so steps cannot be
+ * out. If the caller asks for it, the named configurations are looked up before the empty model is
+ * created. The order of values in each block must match what the server reads, so steps cannot be
  * reordered freely.
  */
 namespace RenmeNia.API.impl {
@@ -152,6 +153,16 @@
         /// list skips that import step, but ModifyProfile always runs.
         /// </summary>
         public static ClassicModelElement CreateModel(RepositoryServer server, string name, K_ADMODEL modelType, string newAdminPwd, string userCfg, string modelCfg, List<string> addOnList) {
+            return CreateModel(server, name, modelType, newAdminPwd, userCfg, modelCfg, addOnList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without checkConfigs, but when checkConfigs is true every given
+        /// configuration name is looked up first. An unknown name then throws SrvErrorException
+        /// before the model is created. Errors during the import itself can still leave an
+        /// incomplete model behind.
+        /// </summary>
+        public static ClassicModelElement CreateModel(RepositoryServer server, string name, K_ADMODEL modelType, string newAdminPwd, string userCfg, string modelCfg, List<string> addOnList, bool checkConfigs) {
             ClassicModelElement mdl;
             switch (modelType) {
                 case K_ADMODEL.SA:
@@ -160,6 +171,11 @@
                 case K_ADMODEL.BM14:
                 case K_ADMODEL.REPORT:
                 case K_ADMODEL.PROCESS: {
+                    //optional: find unknown configurations while there is no model yet
+                    if (checkConfigs) {
+                        CheckConfigs(server, modelType, userCfg, modelCfg, addOnList);
+                    }
+
                     //{{ phase 1: create empty model using ICW login:
                     mdl = CreateEmptyModel(server, name, modelType, newAdminPwd);
                     //}} end phase 1
@@ -217,10 +233,7 @@
         /// as both the load and the delete mask, so the users bit is set in neither.
         /// </summary>
         private static void InitModelWithProfile(RepositoryServer server, ClassicModelElement mdl, SrvId log, K_ADMODEL modelType, string modelCfg) {
-            List<string> ao = ProjectModelCreateReq(server, modelType, PRJ_IMPORT_ALL_USED, modelCfg);
-            if ((ao == null) || (ao.Count == 0)) {
-                throw new SrvErrorException("project config '" + modelCfg + "' not found!");
-            }
+            List<string> ao = RequireConfig(server, modelType, PRJ_IMPORT_ALL_USED, "project config", modelCfg);
             int flags = (PRJ_IMPORT_ALL_USED & ~1);
             ProjectModelClientCmd(server, mdl, log, ao, flags, flags);
         }
@@ -230,10 +243,7 @@
         /// otherwise PRJ_IMPORT_USERS (1) is sent as both the load and the delete mask.
         /// </summary>
         private static void InitModelWithUsers(RepositoryServer server, ClassicModelElement mdl, SrvId log, K_ADMODEL modelType, string userCfg) {
-            List<string> ao = ProjectModelCreateReq(server, modelType, PRJ_CONFIG_USERS, userCfg);
-            if ((ao == null) || (ao.Count == 0)) {
-                throw new SrvErrorException("user config '" + userCfg + "' not found!");
-            }
+            List<string> ao = RequireConfig(server, modelType, PRJ_CONFIG_USERS, "user config", userCfg);
             ProjectModelClientCmd(server, mdl, log, ao, PRJ_IMPORT_USERS, PRJ_IMPORT_USERS);
         }
 
@@ -255,10 +265,7 @@
                     break;
             }
             foreach (string a in addOnList) {
-                List<string> ao = ProjectModelCreateReq(server, modelType, PRJ_CONFIG_ADD_ONS, a);
-                if ((ao == null) || (ao.Count == 0)) {
-                    throw new SrvErrorException("add-on '" + a + "' not found!");
-                }
+                List<string> ao = RequireConfig(server, modelType, PRJ_CONFIG_ADD_ONS, "add-on", a);
                 ProjectModelClientCmd(server, mdl, log, ao, LoadingFlags, DeleteFlags);
             }
         }
@@ -294,6 +301,38 @@
             paras.PutString(cfgFile);
             SrvParamBlock ansBlock = server.Connection.Srv2SendAndReceive(server, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV_CREATE, false, paras);
             return ansBlock.GetStringList();
+        }
+
+        /// <summary>
+        /// Returns the strings of the configuration named cfgFile and throws SrvErrorException when
+        /// the server's answer is null or empty. cfgText describes the kind of configuration in
+        /// the error message.
+        /// </summary>
+        private static List<string> RequireConfig(RepositoryServer server, K_ADMODEL modelType, int what, string cfgText, string cfgFile) {
+            List<string> ao = ProjectModelCreateReq(server, modelType, what, cfgFile);
+            if ((ao == null) || (ao.Count == 0)) {
+                throw new SrvErrorException(cfgText + " '" + cfgFile + "' not found!");
+            }
+            return ao;
+        }
+
+        /// <summary>
+        /// Looks up every given configuration in import order (users, profile, add-ons) and throws
+        /// SrvErrorException for the first unknown one. The kinds asked for must be the same as in
+        /// the InitModel methods. Names that CreateModel would skip are skipped here too.
+        /// </summary>
+        private static void CheckConfigs(RepositoryServer server, K_ADMODEL modelType, string userCfg, string modelCfg, List<string> addOnList) {
+            if ((userCfg != null) && !userCfg.Equals("")) {
+                RequireConfig(server, modelType, PRJ_CONFIG_USERS, "user config", userCfg);
+            }
+            if ((modelCfg != null) && !modelCfg.Equals("")) {
+                RequireConfig(server, modelType, PRJ_IMPORT_ALL_USED, "project config", modelCfg);
+            }
+            if (addOnList != null) {
+                foreach (string a in addOnList) {
+                    RequireConfig(server, modelType, PRJ_CONFIG_ADD_ONS, "add-on", a);
+                }
+            }
         }
 
         /// <summary>
